A slide that plays once cannot be shown again: with loop off it stays at its end point, and other scripts have no way to restart it. Add a public Replay() that plays the current direction again from its starting point, including mid-slide, so one-shot effects can be retriggered.

The elapsed time in timeCount is, as the comment in Update says, reset only by a loop restart. Without loop, a finished pass therefore leaves timeCount at or above duration and the texture resting at the end point. Moving uvRect back from another script does not help: the rect then differs from the target, but the timeCount < duration check fails, so no new slide begins. The clock and the rect have to be rewound together.

Replay() does exactly that. It clears timeCount and puts the texture at the start of the current direction, which is orgRect going forward and targetRect in reverse. Turning loop on for a moment is a poor substitute, because the caller would have to time switching it off again. I also leave the direction alone, so replaying and reversing remain separate decisions.

Take an origin x of 0, moveToX of 1 and a duration of 3. After a forward pass x is 1 and timeCount is at least 3, and today it stays there when loop is off. After Replay() x is 0 and timeCount is 0, so Update can slide it again. Called halfway, at 1.5 seconds with x at 0.5, it gives the same 0 and 0. In reverse, x goes to 1 instead and the slide heads back to 0.

The delicate case is a call before Start. orgRect and targetRect are still empty then, and writing one to the texture would make Start record an empty rect as the origin. A private isStarted flag, set once Start has both rects, makes such an early call do nothing. A missing texture is likewise ignored. The comments on staying at the end and on what resets timeCount need to mention the new call. Tests should pin down replay after a finished pass in each direction, replay mid-pass, and an early call leaving the original rect intact.

@@ -3,7 +3,7 @@
  * seconds, keeping the original width and height. Start records the original rect as the origin;
  * isReverse chooses whether Update moves toward the target or back to the origin. A pass ends when
  * the rect's x and y exactly equal its end point; with loop set it jumps back to the pass's start
- * and plays again, otherwise it stays at the end.
+ * and plays again, otherwise it stays at the end until Replay is called.
  */
 using UnityEngine;
 
@@ -20,6 +20,7 @@
     [SerializeField]
     private bool isReverse = false;
     private Rect targetRect;
+    private bool isStarted = false;
 
     public bool IsReverse
     {
@@ -60,7 +61,21 @@
         curRect.height = orgRect.height;
         curRect.width = orgRect.width;
         targetRect = new Rect(moveToX, moveToY, orgRect.width, orgRect.height);
+        isStarted = true;
 	}
+
+    // Plays the current direction again from its starting point, whether the pass has ended or is
+    // still running. Does nothing before Start, when the end points are not known yet.
+    public void Replay()
+    {
+        if (!isStarted || texture == null)
+        {
+            return;
+        }
+
+        timeCount = 0;
+        texture.uvRect = isReverse ? targetRect : orgRect;
+    }
 
     void Update()
     {
@@ -73,7 +88,7 @@
         {
             if (texture.uvRect.x != targetRect.x || texture.uvRect.y != targetRect.y)
             {
-                // timeCount is shared by both directions and reset only by a loop restart; once it
+                // timeCount is shared by both directions and reset only by a loop restart or Replay; once it
                 // reaches duration the rect is written to the exact end, which passes the equality
                 // check on the next frame.
                 if (timeCount < duration)
